The three storage topology lookups (by disk array, by storage pool and by disk volume) hand back their result while it may still be unread, and the database transaction behind it is disposed on the way out. If the result is produced on demand, the reading happens against a closed transaction and the lookup can fail or come back incomplete. Each lookup should return a fully read list, empty when nothing matches, with the same topologies in the same order. An error while reading should surface from the lookup itself, not later when the caller walks the result.

Each of the three topology operations opens a transaction with Cmdb.Default.GetTransaction() in a using block and returns whatever the matching StorageUtility method gives back, straight from inside that block. The return expression is evaluated first, then the transaction is disposed, then the caller receives the object. Nothing in between walks the sequence.

That is harmless only if StorageUtility has already gathered everything into a collection. Its methods are declared as returning IEnumerable of StorageTopology, which promises no such thing, and the names suggest they are probably iterators. The comment in the disk array operation already admits the risk: with lazy yielding, enumeration runs after the transaction is disposed. The cause is therefore in these operations, because they own the transaction's lifetime and let a result that may depend on it escape.

Take a disk array with two topologies and suppose the utility yields them one by one. Under the present lines InvokeImpl returns a sequence from which zero elements have been read, the using block disposes the transaction, and the first step of the caller's loop starts querying through a dead session. Under the new lines both elements are read into a List while the transaction is open, so the caller gets a list with Count 2 that no longer needs the transaction at all.

For a pool lookup with poolId "3" that matches nothing, the present lines can return an unread sequence whose very first step, the one that would discover it is empty, already comes too late. The new lines discover that inside the using block and return a list with Count 0. If the utility does build a full collection today, both versions yield the same elements and the only cost is one shallow copy.

I could wrap the return value in a new List in each of the three methods. That works, but the same rule about the transaction would then stand in three places, and it is exactly the sort of rule that the next topology lookup would miss. The three bodies differ only in which StorageUtility method they call and with which parameters. I prefer a small abstract class, StorageTopologyOperation, that opens the transaction, copies the result and disposes, and leaves one abstract method, EnumerateTopology, for the query. Its InvokeImpl is sealed, so a derived lookup cannot go back to returning an unread sequence by overriding it.

Forcing the result inside StorageUtility would be the other route. I leave that alone because other code may rely on those methods being lazy within a transaction of its own, and because the defect belongs to whoever disposes the session. Keeping the transaction open until the caller finishes is worse: the caller would have to take over disposal, and a result that is never walked would hold the session open.

The operations keep their names, constructors and result type, so the server methods that create them with new and the proxy signatures stay as they are. The topology display tool already copies the proxy result into a List of its own, and it goes on doing so with the same elements. Order is preserved because the List constructor takes elements in enumeration order. On the wire a List behind an IEnumerable contract should serialise as the same sequence, though that is worth confirming with one round trip.

One thing does shift: timing. If reading a topology throws halfway, the exception now leaves InvokeImpl instead of appearing while the caller, or the serialiser, walks the result. The same applies to the DiskArray that is passed on without a null check: if the utility is an iterator, a null array now fails inside the operation. I consider that an improvement, since the failure occurs where the operation can still be held responsible for it, and I keep the comment about the missing check because it remains true.

The List constructor rejects a null source, so a utility method that returned null would now raise an ArgumentNullException. An enumerating method probably never does that, and the display tool's own List copy would already choke on a null result, so I add no special case. It is still worth a quick look at StorageUtility to confirm that none of the three methods has such a path. The comment that warned about lazy yielding goes away, since the copy makes it false, and a short one beside the copy explains why it is there.

A test should pin down, for each of the three lookups, that the returned object can be walked after the operation has finished, twice over, with the same elements in the same order both times. A second case should cover a key with no matches and expect an empty list, not null. A third should make the underlying read fail and check that the error comes out of the operation itself and that the transaction is disposed nonetheless, which the using block takes care of.

@@ -7,9 +7,36 @@
     #endregion
 
     /// <summary>
+    /// Base class of the operations that return a storage-topology list.
+    /// </summary>
+    abstract class StorageTopologyOperation : OperationContract<IEnumerable<StorageTopology>>
+    {
+        /// <summary>
+        /// Reads the whole storage-topology list while the transaction is open.
+        /// </summary>
+        /// <returns>IEnumerable object</returns>
+        protected sealed override IEnumerable<StorageTopology> InvokeImpl()
+        {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                // Copying into a List makes the topologies enumerate before the transaction is
+                // disposed.
+                return new List<StorageTopology>(this.EnumerateTopology(transaction));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the storage topologies that match the search key.
+        /// </summary>
+        /// <param name="transaction">Transaction to read with</param>
+        /// <returns>IEnumerable object</returns>
+        protected abstract IEnumerable<StorageTopology> EnumerateTopology(Transaction transaction);
+    }
+
+    /// <summary>
     /// Class EnumerateStorageTopologyByDiskArray.
     /// </summary>
-    class EnumerateStorageTopologyByDiskArray : OperationContract<IEnumerable<StorageTopology>>
+    class EnumerateStorageTopologyByDiskArray : StorageTopologyOperation
     {
         /// <summary>
         /// Parameter name of DiskArray.
@@ -38,25 +65,21 @@
         }
 
         /// <summary>
-        /// Excecutes with storage-topology list that was obtained.
-        /// </summary>
-        /// <returns>IEnumerable object</returns>
-        protected override IEnumerable<StorageTopology> InvokeImpl()
-        {
-            // The result is returned from inside the using block. If StorageUtility yields lazily,
-            // enumeration would run after the transaction is disposed.
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                // The DiskArray model comes from the caller and is passed on without a null check.
-                return StorageUtility.EnumerateStorageTopologyByDiskArray(transaction, (DiskArray)this.ParameterList[EnumerateStorageTopologyByDiskArray.diskArrayParamKey]);
-            }
+        /// Enumerates the storage topologies of the disk array.
+        /// </summary>
+        /// <param name="transaction">Transaction to read with</param>
+        /// <returns>IEnumerable object</returns>
+        protected override IEnumerable<StorageTopology> EnumerateTopology(Transaction transaction)
+        {
+            // The DiskArray model comes from the caller and is passed on without a null check.
+            return StorageUtility.EnumerateStorageTopologyByDiskArray(transaction, (DiskArray)this.ParameterList[EnumerateStorageTopologyByDiskArray.diskArrayParamKey]);
         }
     }
 
     /// <summary>
     /// Class EnumerateStorageTopologyByStoragePool.
     /// </summary>
-    class EnumerateStorageTopologyByStoragePool : OperationContract<IEnumerable<StorageTopology>>
+    class EnumerateStorageTopologyByStoragePool : StorageTopologyOperation
     {
         /// <summary>
         /// Parameter name of DiskArray.
@@ -92,23 +115,21 @@
         }
 
         /// <summary>
-        /// Excecutes with storage-topology list that was obtained.
-        /// </summary>
-        /// <returns>IEnumerable object</returns>
-        protected override IEnumerable<StorageTopology> InvokeImpl()
+        /// Enumerates the storage topologies of the storage pool.
+        /// </summary>
+        /// <param name="transaction">Transaction to read with</param>
+        /// <returns>IEnumerable object</returns>
+        protected override IEnumerable<StorageTopology> EnumerateTopology(Transaction transaction)
         {
             // The pool id is passed through as a string without any format check.
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                return StorageUtility.EnumerateStorageTopologyByStoragePool(transaction, (DiskArray)this.ParameterList[EnumerateStorageTopologyByStoragePool.diskArrayParamKey], (string)this.ParameterList[EnumerateStorageTopologyByStoragePool.poolIdParamKey]);
-            }
+            return StorageUtility.EnumerateStorageTopologyByStoragePool(transaction, (DiskArray)this.ParameterList[EnumerateStorageTopologyByStoragePool.diskArrayParamKey], (string)this.ParameterList[EnumerateStorageTopologyByStoragePool.poolIdParamKey]);
         }
     }
 
     /// <summary>
     /// Class EnumerateStorageTopologyByDiskVolume.
     /// </summary>
-    class EnumerateStorageTopologyByDiskVolume : OperationContract<IEnumerable<StorageTopology>>
+    class EnumerateStorageTopologyByDiskVolume : StorageTopologyOperation
     {
         /// <summary>
         /// Parameter name of DiskVolume.
@@ -137,15 +158,13 @@
         }
 
         /// <summary>
-        /// Excecutes with storage-topology list that was obtained.
-        /// </summary>
-        /// <returns>IEnumerable object</returns>
-        protected override IEnumerable<StorageTopology> InvokeImpl()
-        {
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                return StorageUtility.EnumerateStorageTopologyByDiskVolume(transaction, (DiskVolume)this.ParameterList[EnumerateStorageTopologyByDiskVolume.diskVolumeParamKey]);
-            }
+        /// Enumerates the storage topologies of the disk volume.
+        /// </summary>
+        /// <param name="transaction">Transaction to read with</param>
+        /// <returns>IEnumerable object</returns>
+        protected override IEnumerable<StorageTopology> EnumerateTopology(Transaction transaction)
+        {
+            return StorageUtility.EnumerateStorageTopologyByDiskVolume(transaction, (DiskVolume)this.ParameterList[EnumerateStorageTopologyByDiskVolume.diskVolumeParamKey]);
         }
     }
 
